The integer sample calls in ProfilerUtils do nothing useful. BeginSampleInt looks its id up and throws the answer away, and EndSampleInt is empty, so code marked with ids never shows up in the Profiler. Ids should open and close real regions under their table labels, and an id without a label should appear as its number. EndSampleInt should also accept the id being closed, ending any inner regions left open by an early return. Wrong pairing should log one error per session instead of passing silently, and surplus end calls should otherwise be ignored. Existing calls must keep compiling.

BeginSampleInt consists of one statement, a ContainsKey call on _sampleName whose result nobody reads. EndSampleInt has an empty body. Any code that brackets itself with these two methods compiles and runs, yet no region is ever opened. The parts for a working version are already declared: a label table keyed by id, a stack of Sample values, a MAX_SAMPLE_COUNT constant that sizes that stack, and an _errorState flag. What is missing is the behaviour that joins them.

The smallest fix would be to pass the label to the Profiler in one method and call its EndSample in the other. I don't want to stop there, because these calls have been harmless up to now. A begin without an end, or an end without a begin, has had no effect, so such mistakes may well exist in callers, and that still has to be checked. Once the calls reach the Profiler, a surplus end would close whatever region is on top, including one opened by name. So the integer variants need to know which regions they opened themselves, and the stack is the natural place to record that.

For closing by id, a stack entry has to remember its id. The label is not a safe substitute, since nothing stops two ids from sharing one. I add an id field to Sample and a second constructor that sets it. The existing constructor taking only a name stays and fills the id with 0, because a struct constructor must assign every field. startTS keeps its value of 0; timing is the Profiler's own job, and a second clock here would only duplicate it.

BeginSampleInt fetches the label, pushes a Sample and opens a region with that label. Take BeginSampleInt(13), which the table comment gives as "Traverse". Under the present lines the lookup succeeds, the result is dropped, and the Profiler hears nothing. Under the new lines a region named "Traverse" opens and the stack holds one entry with id 13. The following EndSampleInt() pops that entry and closes the region, where today it does nothing.

An id that the table lacks must still open a region. If I skipped it, its end call would arrive anyway and close the parent. I use the number itself as the label, so an unlabelled 99 shows up as "99". That text goes into the table on first use, because converting an integer on every call would allocate inside the very code being measured. The table therefore grows by one entry per unknown id, which is fine as long as ids are fixed numbers in the source, as they probably are. The comment on the table needs to say that numbers can appear there.

The parameterless EndSampleInt stays, so existing calls still compile. With nothing open it reports the mistake and returns without touching the Profiler. The new form takes an id and deals with the commoner fault, an early return that skips an inner end. Suppose 13 opens, then 13123 opens as "GetSuitReachPosition", and the inner method returns early. EndSampleInt(13) finds 13 lower in the stack, closes 13123 with a report, then closes 13, and the stack is empty again. With the parameterless form the same mistake would close only the inner region and leave "Traverse" open.

The id form has to look before it closes. If it simply popped until it met the id, a wrong id would empty the whole stack. So it searches first, and when the id is not open it reports that and leaves every region alone. When the same id is open twice, through recursion, the loop stops at the innermost one, which is what a nested pair expects. The search is linear, but real nesting is shallow and the wanted entry is normally on top, where enumeration starts.

A begin that leaks on every pass would make the stack grow without end. MAX_SAMPLE_COUNT gives me the bound: when 1000 entries are already open and another begin arrives, the method reports it, closes all of them and starts again with the new region. Dropping the new begin instead would need a separate count of the ends to swallow, and the bookkeeping would remain full forever. Regions leaked in earlier frames may already draw a complaint from Unity itself, and closing them late may draw another; that should be tried in the editor.

Reports go through _errorState, so only the first mistake of a session is logged. These calls probably sit in update loops, where an unguarded LogError would bury everything else. The cost is that a second, different mistake stays hidden until the first is fixed and the session restarted, which I accept. The helper builds its message only after checking the flag, so a repeated fault does not keep allocating strings. It has to write UnityEngine.Debug in full, because System.Diagnostics is imported too and also has a Debug class.

I considered checking ids against the digit scheme in the table comment, warning when a child opens without its parent. The comment's own example speaks against it: 1312 is said to sit directly under 13, two digits shorter, so the rule is not strict, and valid callers could be flagged. The string variants also stay off the stack. Tracking them would alter methods that already do their job, and interleaving the two kinds in the wrong order remains the caller's responsibility.

A test can derive from ProfilerUtils to reach the protected stack. It should pin down that begin and end with a labelled id leave the stack empty, that an unlabelled id carries its number as its name, and that ending 13 with 13123 still open closes both. It should also check that ending an id that is not open leaves the depth unchanged, that a surplus end logs a single error however often it repeats, and that the 1001st begin without an end leaves exactly one entry. _errorState is static, so each case has to reset it first.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Profiler so callers can mark named regions with begin and end pairs, in nested
  * order as the Profiler requires. The static constructor switches profiling on at the first use of
- * the class. The editor-only variants disappear from builds without UNITY_EDITOR.
+ * the class. The editor-only variants disappear from builds without UNITY_EDITOR. The integer
+ * variants take their labels from a table and track the regions they open, to report wrong pairing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,15 +15,26 @@
 	{
 		public string name;
 		public float startTS;
+		public int id;
 
 		public Sample(string name)
 		{
 			this.name = name;
 			this.startTS = 0f;
+			this.id = 0;
+		}
+
+		public Sample(int id, string name) : this(name)
+		{
+			this.id = id;
 		}
 	}
 
 	protected const int MAX_SAMPLE_COUNT = 1000;
+	/// <summary>
+	/// Set by the first pairing mistake among the integer samples. Later ones stay silent, so a
+	/// fault that repeats every frame does not flood the console.
+	/// </summary>
 	protected static bool _errorState = false;
 	protected static Stack<Sample> _sampleStack = new Stack<Sample> (MAX_SAMPLE_COUNT + 1);
 
@@ -30,6 +42,7 @@
     /// <summary>
     /// Integer ids map to labels, and a child's id appends one digit to its parent's id: 13123
     /// "GetSuitReachPosition" sits under 1312 "Obj.Update2", which sits under 13 "Traverse".
+    /// An id without a label is added at its first use, with its number as the label.
     /// </summary>
     protected static Dictionary<int, string> _sampleName = new Dictionary<int, string>()
     {
@@ -68,11 +81,82 @@
 
     public static void BeginSampleInt(int value)
     {
-        _sampleName.ContainsKey(value);
+        if (_sampleStack.Count >= MAX_SAMPLE_COUNT)
+        {
+            ReportPairingError("too many open regions, EndSampleInt is probably missing", _sampleStack.Peek().name);
+            while (_sampleStack.Count > 0)
+            {
+                CloseTopSample();
+            }
+        }
+
+        Sample sample = new Sample(value, GetSampleName(value));
+        _sampleStack.Push(sample);
+        UnityEngine.Profiling.Profiler.BeginSample(sample.name);
     }
 
     public static void EndSampleInt()
     {
+        if (_sampleStack.Count == 0)
+        {
+            ReportPairingError("EndSampleInt without an open region", "no id");
+            return;
+        }
+        CloseTopSample();
+    }
+
+    /// <summary>
+    /// Ends the innermost open region with this id, and first any region left open inside it.
+    /// </summary>
+    public static void EndSampleInt(int value)
+    {
+        bool isOpen = false;
+        foreach (Sample sample in _sampleStack)
+        {
+            if (sample.id == value)
+            {
+                isOpen = true;
+                break;
+            }
+        }
+        if (!isOpen)
+        {
+            ReportPairingError("EndSampleInt for a region that is not open", GetSampleName(value));
+            return;
+        }
+
+        while (_sampleStack.Peek().id != value)
+        {
+            ReportPairingError("EndSampleInt is missing", _sampleStack.Peek().name);
+            CloseTopSample();
+        }
+        CloseTopSample();
+    }
+
+    protected static void CloseTopSample()
+    {
+        _sampleStack.Pop();
+        UnityEngine.Profiling.Profiler.EndSample();
+    }
+
+    protected static string GetSampleName(int value)
+    {
+        string name;
+        if (!_sampleName.TryGetValue(value, out name))
+        {
+            name = value.ToString();
+            _sampleName.Add(value, name);
+        }
+        return name;
+    }
+
+    protected static void ReportPairingError(string problem, string name)
+    {
+        if (_errorState)
+            return;
+        _errorState = true;
+        // System.Diagnostics has a Debug class too, so the namespace is needed.
+        UnityEngine.Debug.LogError("ProfilerUtils: " + problem + " (" + name + ")");
     }
 
     public static void BeginSample(string name)
